In the bulk legacy import, the submission title understands a single placeholder, {FileName}, which always brings the file extension along. Anyone who wants clean or numbered titles for a batch has to rename the submissions afterwards. Please let the title also use {BaseName}, the file name without its extension, and {Number}, the file's position in the selected list, starting at 1 and zero-padded so that titles sort properly. The model should also be able to tell the wizard what title the first selected file will get. Titles that use only {FileName} must come out as they do today.

The title for each imported submission is decided in the last statement of ImportFile, which takes SubmissionTitle and replaces the literal text {FileName} with the file name it was handed. That is the only substitution there is. SetSubmissionTitle builds a default containing the same literal when the user has typed nothing, so the placeholder is the normal way for titles within a batch to differ.

The weakness is that the one available value is the raw file name. A user importing pr2.txt cannot get a title with plain pr2 in it, and cannot number the submissions at all. If they leave {FileName} out, every submission in the batch gets the same title. Nothing shows the outcome beforehand either: the model exposes the template, and the filled-in text exists only on TransformedSubmission once a file has been imported.

I want two more placeholders resolved at the same point, {BaseName} and {Number}, and a read-only property that runs the same substitution for the first file in FilesToImport. Both must go through one private method. If the preview had its own copy of the replacements, the two would eventually disagree, and a preview that is wrong is worse than none.

For the number I need a position. The wizard sets ProgressCurrent to its loop index before it calls ImportFile, so that value is tempting, but it exists to drive a progress display, and tying titles to it would let a cosmetic change there renumber submissions. It also means nothing before the import starts, which is when the preview is needed. Looking the file up in FilesToImport gives the same answer at both moments and leaves the signature of ImportFile alone.

The number is padded to the width of the list's count. With 12 files the first is 01 and the last is 12, so titles sort in list order; with 9 files or fewer there is no padding. I format with the invariant culture, as the default title already does for its timestamp.

Take the title "Site {Number} - {BaseName}" and pr2.txt as the first of 12 selected files. Under the present statement nothing matches, so the submission is called exactly "Site {Number} - {BaseName}", braces included. With the new substitution it becomes "Site 01 - pr2", and the preview returns that same text before the import runs.

Now take "Legacy {FileName}" with the same file. Today it gives "Legacy pr2.txt", and it still does, because the full-name replacement remains an ordinary case-sensitive Replace. The only existing titles that change are those that already contain {BaseName} or {Number} as literal text, which is precisely what is being asked for.

Order matters when replacements are chained. A legacy file could really be called scan{Number}.txt, and today it passes into the title untouched. If {FileName} were filled in first, the later steps would rewrite part of that name. So the number goes in first, being only digits, then the base name, and the full name last. One oddity is left: a file whose base name itself contains {FileName}, used with {BaseName}, would be expanded once more. It needs the new placeholder and a very strange name, so I accept it; a pattern-based single pass would avoid it but would also change which exception a missing title raises.

That missing title deserves a word. ImportFile currently fails with a null reference if SubmissionTitle is null, and it keeps doing so, since the chain still starts with a Replace call on the title. The wizard calls SetSubmissionTitle, which fills in blank titles. The preview is different: a binding may read it at any time, including before a title or a file is chosen, so it returns an empty string in those cases instead of throwing.

A file may also be imported without being in FilesToImport, and the collection may be null. An existing test builds the model with just a folder and a status and ends up with pr2.txt as its imported file, so that use is real. There the number is simply 1, as for a file imported alone. The wizard most likely passes the same strings it put into the collection, but that should be checked, because names altered along the way would all be numbered 1. A name appearing twice in the list would share its first position, which a file selection probably never produces.

Change notification has to follow. The preview depends on the title and on the list, so both setters must announce it. The wizard assigns a fresh collection after each selection, so the FilesToImport setter is enough for it; items added to the existing collection in place would not raise the notification, and I do not think subscribing to collection events is justified for a case that the wizard does not use. Displaying the preview on the wizard page still takes a binding in its markup, which is a separate step.

Tests should pin down four things: a title with only {FileName} gives the same text as before, including for a file name that contains {Number}; {BaseName} drops the extension; {Number} is padded for a list of 12 and is 1 for a file outside the list; and the preview equals the ObjectTitle produced for the first file, is empty without a title or files, and is announced when either changes. The comments on SubmissionTitle and ImportFile should list the placeholders and where the number comes from, since a caller has no other place to learn them.

@@ -22,6 +22,19 @@
   /// </summary>
   public class BulkImportLegacyDataWizardModel : PropertyChangeBase
   {
+    /// <summary>
+    /// Title placeholder for the name of the imported file, extension included.
+    /// </summary>
+    private const string FileNamePlaceholder = "{FileName}";
+    /// <summary>
+    /// Title placeholder for the name of the imported file without its extension.
+    /// </summary>
+    private const string BaseNamePlaceholder = "{BaseName}";
+    /// <summary>
+    /// Title placeholder for the position of the imported file in the list of files.
+    /// </summary>
+    private const string NumberPlaceholder = "{Number}";
+
     private bool _setEntryStatus;
     private string _submissionTitle;
     private string _selectedDataTemplateID;
@@ -160,7 +173,11 @@
     public IEnumerable<SubmissionStatusSelection> SubmissionStatusOptions { get { return SubmissionStatusSelection.GenerateWithoutNullOption(); } }
 
     /// <summary>
-    /// The title of the new submission.
+    /// The title of the new submission.  It can contain placeholders, which are
+    /// filled in for each imported file:
+    /// {FileName} is the file name with its extension,
+    /// {BaseName} is the file name without its extension,
+    /// {Number} is the position in FilesToImport, starting at 1 and zero-padded.
     /// </summary>
     public string SubmissionTitle
     {
@@ -169,6 +186,24 @@
       {
         _submissionTitle = value;
         this.OnPropertyChanged("SubmissionTitle");
+        this.OnPropertyChanged("SubmissionTitlePreview");
+      }
+    }
+
+    /// <summary>
+    /// The title that the first of the FilesToImport will get.
+    /// Empty as long as there is no title or no file.
+    /// </summary>
+    public string SubmissionTitlePreview
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(this.SubmissionTitle) || this.FilesToImport == null || !this.FilesToImport.Any())
+        {
+          return string.Empty;
+        }
+
+        return this.BuildSubmissionTitle(this.FilesToImport.First());
       }
     }
 
@@ -177,7 +212,7 @@
       // If there isn't a value - then build one...
       if (string.IsNullOrWhiteSpace(this.SubmissionTitle))
       {
-        SubmissionTitle = string.Format(FormLabels.LegacyImport_SubmissionTitleFormat, "{FileName}", DateTime.Now.ToString("yyyy-MMM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+        SubmissionTitle = string.Format(FormLabels.LegacyImport_SubmissionTitleFormat, FileNamePlaceholder, DateTime.Now.ToString("yyyy-MMM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
       }
     }
 
@@ -308,6 +343,7 @@
       set { 
         _filesToImport = value;
         OnPropertyChanged("FilesToImport");
+        OnPropertyChanged("SubmissionTitlePreview");
       }
     }
 
@@ -478,6 +514,8 @@
     /// transformation utility.
     /// 
     /// This method sets the TransformedSubmission.ObjectTitle with the substitutions applied.
+    /// The {Number} substitution looks the fileName up in FilesToImport; a file that
+    /// isn't in that list gets the number 1.
     /// </summary>
     public void ImportFile(LegacyDataObjectFactoryBase factory, string fileName)
     {
@@ -505,7 +543,36 @@
       PR3EntryStatus? entryStatus = (this.SetEntryStatus) ? (PR3EntryStatus?)this.NewEntryStatus : this.NewSubmissionStatus.ToEntryStatus();
       this.TransformedSubmission = factory.LegacyTransform.TransformLegacySubmission(this.ImportedSubmission, this.NewSubmissionStatus, entryStatus ?? PR3EntryStatus.AcceptedByAgency, ci);
 
-      this.TransformedSubmission.ObjectTitle = this.SubmissionTitle.Replace("{FileName}", fileName);
+      this.TransformedSubmission.ObjectTitle = this.BuildSubmissionTitle(fileName);
+    }
+
+    /// <summary>
+    /// Fills in the placeholders of the SubmissionTitle for the given file.
+    /// </summary>
+    private string BuildSubmissionTitle(string fileName)
+    {
+      // The full name goes in last, so that nothing inside it is taken for a placeholder.
+      return this.SubmissionTitle
+        .Replace(NumberPlaceholder, this.FormatFileNumber(fileName))
+        .Replace(BaseNamePlaceholder, Path.GetFileNameWithoutExtension(fileName))
+        .Replace(FileNamePlaceholder, fileName);
+    }
+
+    /// <summary>
+    /// The position of the file in FilesToImport, padded to the width of the file count.
+    /// </summary>
+    private string FormatFileNumber(string fileName)
+    {
+      int index = (this.FilesToImport == null) ? -1 : this.FilesToImport.IndexOf(fileName);
+      if (index < 0)
+      {
+        // Not part of the list, so the file is imported on its own.
+        return "1";
+      }
+
+      System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+      int width = this.FilesToImport.Count.ToString(invariant).Length;
+      return (index + 1).ToString("D" + width, invariant);
     }
   }
 }
